The level-failed popup can only be left through its on-screen buttons. On Android, the hardware back key does nothing while the popup is up. After the two-second freeze, the game sits frozen until a button is tapped, which feels broken to players who expect back to dismiss a dialog.

The back key should act as one of the popup's buttons, with the same sound, time and ad handling. Which button it acts as should be configurable per scene, with close as the default, and it should be possible to turn it off. It must not double-fire, react before the popup has appeared, or act while the locked-level prompt is open on top.

Today the popup reacts only to its buttons. Awake fades the popup's own images and texts in and hides the HUD through `refObj.ShowHudAndControls(false, 0f)`. Start schedules `FreezeTime`, which sets `Time.timeScale` to 0. From then on, the way back into play or out to the menu is `onCloseBtnClick`, `onHomeBtnClick`, `onRetryBtnClick`, the skip button or the upgrade button. Nothing in the class looks at the back key. On a device where that key is the normal way to dismiss a dialog, pressing it on the failed screen does nothing.

The cleanest fit is to let the back key call one of the existing handlers rather than copy their bodies. Each handler already restores music and sound according to `UserPrefs.isMusic` and `UserPrefs.isSound`, sets time back to 1 and then does its job. Close skips the ad; home and retry request it. If the back key routes through the same methods, it cannot drift from the buttons. Any later change to a handler, such as a different ad call, applies to the key for free. So I add an `Update` that detects `KeyCode.Escape` and a small `OnBackKey` that switches on the configured action and calls `onCloseBtnClick`, `onHomeBtnClick` or `onRetryBtnClick`.

The action is a public enum field so it shows in the inspector. It defaults to Close because that matches what back means for a dialog: dismiss it and carry on. It also has the lightest side effects, with no ad, no state change and no scene load. None is there for scenes where another script already owns the back key, so the popup can stay out of the way.

I deliberately leave Skip and Upgrade out of the enum. The skip handler does not remove the popup, so repeated key presses would keep calling `ShowSkipMenu`. Down the `NextLevel` path that increments `UserPrefs.currentLevel` each time, so a few quick presses could move the player more than one level on. Upgrade sends the player to the player selection menu, which is a surprising place for back to lead. I note the Skip reason in the enum's summary so nobody adds it casually.

Timing needs care. After the freeze, `Time.time` stops advancing, but `Update` still runs and `Input.GetKeyDown` still reports presses. So the key works after the freeze without special handling. For the short guard after creation I use `Time.unscaledTime`, which keeps counting at a time scale of 0. I record it into `shownAt` at the end of Awake, the same moment the fade-in is requested. A back press arriving in the first `backKeyDelay` seconds is ignored. That delay defaults to 1, matching the one-second fade the popup requests. It prevents a back press meant for the level, or a held key, from dismissing the popup before the player has seen it.

Repeated presses are the other hazard. With Retry, one press destroys the LevelFail-tagged object and the HUD, sets up the mission again and starts `MenuManager.LoadScene(1.0f)`. If this component does not sit on the destroyed object, a second press could set up the mission and start loading a second time. I add a `backKeyUsed` flag, set just before the action runs, so the key acts at most once per popup. A button tap followed by a back press can still reach a handler twice. For close that is probably harmless, since the second `Destroy` finds nothing and time is already 1. I leave buttons alone because the task is about the key.

The locked-level prompt needs one more check. When skip is chosen on a locked level, `ShowSkipMenu` instantiates `uGUIMenus/LockedLevelSkip` on top of this popup, and the fail popup stays underneath. A back press at that moment is meant for the prompt, not for closing or retrying beneath it. `Update` returns early while an object tagged LockedLevelSkip exists. It uses the same `GameObject.FindGameObjectWithTag("LockedLevelSkip")` lookup the file already does, so the tag is known to be defined. I also extend the comment next to the instantiation, so whoever changes that prompt knows the back key depends on the tag.

Take an example. The popup is created when unscaled time reads 10.0 and `backKeyAction` is Close. A press at 10.4 gives 0.4 < 1, so nothing happens, exactly as today. A press at 12.5 comes after the freeze at game-time 2. Under the present code it does nothing and the game stays frozen. Under the new code it calls `onCloseBtnClick`: music and sound are unmuted per the saved preferences, `Time.timeScale` goes back to 1 and the LevelFail object is destroyed, with no ad. A further press does nothing because `backKeyUsed` is set.

A second example sets `backKeyAction` to Home in a scene's inspector and presses back at 13.0. The press runs `onHomeBtnClick`. The ad is requested, time is restored, the game state changes to `MODESELECTIONMENU` and MenuScene loads, just as tapping the home button does. With None, every press returns at the first check and the popup behaves exactly as it does now.

Callers are unaffected. `RewardManager` fetches this component from the LevelFail object and calls `NextLevel`, which I do not touch. `GameplayScene` adds the component with `AddComponent`, which gets the field defaults: Close and a one-second delay. No saved data or `UserPrefs` value changes, and the button handlers keep their bodies. The header comment gets a sentence about the back key. The close button's summary notes that the key calls it by default.

There is a related weakness. The pending `FreezeTime` invoke is not cancelled by the handlers, so a close before the two seconds are up could freeze play again if the component survives. That exists for the buttons already and is not part of this task. I leave it for a separate change rather than widen this one.

A play-mode test should cover these cases:
- Escape inside the delay does nothing.
- Escape after the freeze with Close restores `Time.timeScale` to 1 and removes the LevelFail object.
- With a LockedLevelSkip object present, Escape leaves both popups and time untouched.
- A second Escape after a Retry does not start a second load.
- With None, no press changes anything.

@@ -5,7 +5,8 @@
  * Four of the five also request an end-of-level ad. They differ in where they lead: the menu
  * scene, a reload of the level, the next level, or simply closing the popup. The skip path reads
  * the episode and level unlock tables in UserPrefs to decide whether the next level or episode may
- * be entered, and it saves progress when an episode advances.
+ * be entered, and it saves progress when an episode advances. The hardware back key can stand in
+ * for the close, home or retry button, chosen in the inspector, or be turned off.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -24,6 +25,35 @@
     /// </summary>
     private Refrences refObj;
     private EventHandler eth;
+
+    /// <summary>
+    /// What the hardware back key (Escape in the editor) does while the popup is open. Skip is
+    /// left out on purpose: it keeps the popup open and can advance progress, so a repeated
+    /// press could move the player on more than once.
+    /// </summary>
+    public enum BackKeyAction
+    {
+        None,
+        Close,
+        Home,
+        Retry
+    }
+
+    /// <summary>
+    /// Action taken on a back key press. Defaults to Close, the same as the close button.
+    /// </summary>
+    public BackKeyAction backKeyAction = BackKeyAction.Close;
+
+    /// <summary>
+    /// Seconds of real time after the popup appears during which the back key is ignored, so a
+    /// press meant for the level does not dismiss the popup before it has faded in.
+    /// </summary>
+    public float backKeyDelay = 1f;
+
+    // Real time at which the popup was created; Time.unscaledTime keeps counting after the freeze.
+    private float shownAt;
+    // Set once the back key has acted, so further presses do nothing.
+    private bool backKeyUsed;
 
 
     private void Awake()
@@ -38,6 +68,8 @@
         fadeInOut.CrossFade(Text, Images, 1f, 1f);
         // Hides the HUD and controls while the popup covers the level.
         refObj.ShowHudAndControls(false, 0f);
+        // Starts the back key delay from the moment the fade-in is requested.
+        shownAt = Time.unscaledTime;
     }
 
     // Use this for initialization
@@ -63,6 +95,45 @@
         // below sets it back to 1 before leaving the popup.
         Time.timeScale = 0;
     }
+
+    /// <summary>
+    /// Handles the back key. Update keeps running while time is frozen, and the delay check uses
+    /// unscaled time, so the key works both before and after the freeze.
+    /// </summary>
+    private void Update()
+    {
+        if (backKeyAction == BackKeyAction.None || backKeyUsed)
+            return;
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (Time.unscaledTime - shownAt < backKeyDelay)
+            return;
+        // While the locked-level prompt is open the key belongs to that prompt.
+        if (GameObject.FindGameObjectWithTag("LockedLevelSkip"))
+            return;
+        backKeyUsed = true;
+        OnBackKey();
+    }
+
+    /// <summary>
+    /// Runs the button handler that matches backKeyAction, so the back key restores sound and
+    /// time, and requests the ad or not, exactly as the matching button does.
+    /// </summary>
+    private void OnBackKey()
+    {
+        switch (backKeyAction)
+        {
+            case BackKeyAction.Close:
+                onCloseBtnClick();
+                break;
+            case BackKeyAction.Home:
+                onHomeBtnClick();
+                break;
+            case BackKeyAction.Retry:
+                onRetryBtnClick();
+                break;
+        }
+    }
     /// <summary>
     /// Goes back to the menu scene in the mode selection state.
     /// </summary>
@@ -126,7 +197,8 @@
         Application.LoadLevel("MenuScene");
     }
     /// <summary>
-    /// Resumes play without an ad or a state change; only the popup is removed.
+    /// Resumes play without an ad or a state change; only the popup is removed. The back key
+    /// calls this by default.
     /// </summary>
     public void onCloseBtnClick()
     {
@@ -177,7 +249,8 @@
             else
             {
                 // The tag check keeps repeated clicks from stacking several LockedLevelSkip
-                // popups.
+                // popups. The back key handling in Update also relies on this tag to stay idle
+                // while the prompt is open.
                 if (!GameObject.FindGameObjectWithTag("LockedLevelSkip"))
                     Instantiate(Resources.Load("uGUIMenus/LockedLevelSkip"));
             }
